When a robot's arm gives up before it has fully reached out, or because its target has suddenly moved far away, it visibly shoots outward first and only then pulls back. It should withdraw smoothly from wherever its tip actually is. An arm that got only part of the way should also need only that part of the time to pull back, so interrupted work looks right.

The arm's drawn length is a fraction between the robot and targetPosition. While reaching out, that fraction grows from startTime over extendDuration. Once retracted is set, it is computed as one minus the time since retractTime over retractDuration, so it always starts at 1. That is only right for an arm that was fully out. The reach check calls Retract before the comparison with extendedTime, so an arm can easily be told to pull back while it is still on its way, and then the fraction leaps to full length in a single frame.

The second half of the jump is in the reach check itself. It copies target.position into targetPosition first and measures afterwards, so when the target has just moved out of reach, the retracting arm is drawn towards the new, distant place. I want the distance measured against target.position, and targetPosition updated only if the target is still within repairRange. The arm then folds back from the last place it could really touch.

For the fraction, I could remember the starting extension in another field and scale the retraction by it. That needs extra state, and unless the duration is scaled too, a barely extended arm creeps back slowly. Moving retractTime into the past by the share of the way never covered is simpler: the existing formula then begins at the current extension and runs at its usual speed. Since both Retract and LateUpdate need the current fraction, it belongs in one helper, and Retract has to read it before setting retracted, otherwise it would get the retracting branch.

Take both durations as 0.5, a start at 10.0 and a retraction at 10.1. The arm is at 0.2 by then. Today it is drawn at 1 at 10.1 and at 0.8 at 10.2. With the change retractTime becomes 9.7, so it is drawn at 0.2 at 10.1 and at 0 at 10.2. For the other case, take a fully extended arm with a repairRange of 4 whose target goes from 3 units away to 20. Today the tip is placed 20 units out before it returns; afterwards it starts back from 3.

A fully extended arm has nothing missing, so its retractTime is still the current time and its withdrawal is unchanged. A target out of reach from the very first check leaves targetPosition at whatever it held before, which should probably be the arm's own position. The code that recycles the arm probably measures from retractTime as well, so a short arm would go back to the pool sooner, which suits it, but I should check that. TurretAI reads retracted and extendedTime, and neither changes meaning. A test should pin that the tip does not move outward on the frame the arm gives up, both halfway through extending and after the target jumps away, and that a full arm still takes the whole retractDuration.

@@ -94,12 +94,13 @@
 			Retract();
 			return;
 		}
-		targetPosition = target.position;
-		if ((transform.position - targetPosition).magnitude > repairRange)
+		//a target out of reach doesn't take the tip along: the arm pulls back from the last place it could reach
+		if ((transform.position - target.position).magnitude > repairRange)
 		{
 			Retract();
 			return;
 		}
+		targetPosition = target.position;
 
 		if (NetworkManager.time < extendedTime)
 			return;
@@ -135,24 +136,29 @@
 		}
 	}
 
+	//how far out the arm is, 0 to 1
+	float Extension()
+	{
+		if (retracted)
+			return 1 - Mathf.Clamp01((NetworkManager.time - retractTime) / retractDuration);
+		return Mathf.Clamp01((NetworkManager.time - startTime) / extendDuration);
+	}
+
 	void Retract()
 	{
 		if (!retracted)
 		{
+			//an arm that is still reaching out pulls back from where it got to, not from its full length:
+			//the part it never covered counts as already pulled back
+			float missing = 1 - Extension();
+			retractTime = NetworkManager.time - missing * retractDuration;
 			retracted = true;
-			retractTime = NetworkManager.time;
 		}
 	}
 
 	void LateUpdate()
 	{
-		//how far out the arm is, 0 to 1
-		float t;
-		if (retracted)
-			t = 1 - Mathf.Clamp01((NetworkManager.time - retractTime) / retractDuration);
-		else
-			t = Mathf.Clamp01((NetworkManager.time - startTime) / extendDuration);
-		Vector3 end = Vector3.Lerp(transform.position, targetPosition, t);
+		Vector3 end = Vector3.Lerp(transform.position, targetPosition, Extension());
 		if (tip)
 		{
 			tip.position = end;
